The ribbon tests only check that an analysis file next to a model enables "Analysis Results/Tabular". The Visual and "Visibility of Elements(3D View)" entries share the same trigger, but nothing checks them. Nothing checks that the entries go off again when the file disappears or a different, unanalysed model is opened. Nothing checks that a results file belonging to another model leaves them off. Any of these could break without a test noticing. The tests should cover all three Analysis Results entries together, in each of these situations.

Today `OpeningAnAnalysedDocumentEnablesAnalysisResults` saves a blank "frame" model and opens it. It asserts that `host.Ribbon().First(e => e.Path == "Analysis Results/Tabular").Enabled` is false. It then writes "{}" to the file named by `model.Replace(".rvt", "_analysis.json")`, reopens, and asserts the same entry is true.

The startup test shows that the ribbon has three entries under "Analysis Results": Tabular, Visual and "Visibility of Elements(3D View)". All three start disabled. Only Tabular is ever checked after a document is opened. If the add-in switched on Tabular alone, or forgot the 3D visibility entry, the suite would still pass. That is the first gap.

The second gap is direction. Every assertion that exists is about the entries turning on. The add-in looks for a file named after the open model, so opening a model should also be able to switch the entries off. That happens when the file has been removed, or when the user moves to another model that has no results. A stale enabled state there would let someone open results that belong to a different model, which is worse than a missing button. Nothing covers it today.

The third gap is the matching rule itself. The comment in the existing test says the reopen looks for a file named after the model with `_analysis.json` in place of `.rvt`. A results file for some other model sitting in the same folder must not count. If the add-in only looked for any `*_analysis.json`, the current test would still pass.

I want one way to read the three states, so every case compares them together, as the startup test does with its single array. I will add a static `AnalysisResults` array holding the three paths in ribbon order. Next to it goes a helper `ResultsEnabled(Host host)` that maps each path to the `Enabled` flag of its ribbon entry and returns a `bool[]`. Each check then becomes `Assert.Equal(new[] { true, true, true }, ResultsEnabled(host))`, and a failure message shows which of the three differs. I considered three separate `Assert.True` lines per check, but the array form matches how the first test compares the ribbon. It is also much shorter across the six checks I need. `First` still throws if a path goes missing from the ribbon, which is a useful failure in its own right.

The existing test keeps its two assertions, now strengthened to all three entries. Under the present lines, a fresh "frame" model with no file gives false for Tabular, and after writing "{}" it gives true for Tabular. Visual and the 3D entry are never read. Under the new lines the same steps must give { false, false, false } and then { true, true, true }. I will also extend the test: delete the results file, reopen the model, and expect { false, false, false } again. Deleting the file at the end also means this test no longer leaves `frame_analysis.json` behind. That matters if `SaveBlankDocument` probably reuses one folder for every test. I cannot rely on it giving each test a fresh location.

For that same reason, the two new tests use model names no other test uses. If the folder is shared, a file left by one test then cannot leak into another. The first new test saves "truss" and "beam" and writes results only for "truss". It opens "truss" and expects all three on, then opens "beam" in the same host and expects all three off. That pins down that the state is recomputed on each open, and not just switched on once and left. It sits right after the existing analysis test so the cases read together.

The second new test saves "slab" and "column" and writes results only for "column". It opens "slab" and expects all three off. This pins the exact-name rule. Under a loose lookup it would fail, while under the documented rule "slab.rvt" maps to "slab_analysis.json", which does not exist. I place it at the end of the class, after the logo test, so the existing tests keep their order.

Both new tests call `TestHost.SaveBlankDocument` twice on one host before opening anything. The existing tests only ever call it once per host. Saving two blank documents in a row is probably supported, since it only has to produce a saved .rvt path, but that is an assumption the first run of these tests will confirm. No new imports are needed: `Select`, `First` and `ToArray` come from `System.Linq`, `File.Delete` from `System.IO`, and both are already imported.

The file's header comment lists what the checks read. I will add one sentence saying the Analysis Results tests write a results file next to a saved model and compare the three entries together, so the new helper and file handling are explained where a reader starts. The comment inside the existing test about the `_analysis.json` naming stays true and stays in place. No other check is loosened or dropped. The startup ribbon array, the settings checks, the config message and the logo link are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in through the test host to check startup and the ribbon commands. Each test
  * starts a fresh host from the manifest, and most then open a blank saved project. The checks read
- * ribbon entries, RevitApp statics, dialog texts and the opened link.
+ * ribbon entries, RevitApp statics, dialog texts and the opened link. The Analysis Results tests
+ * write a results file next to a saved model and compare all three entries together.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     public class StartupTests
     {
+        private static readonly string[] AnalysisResults =
+        {
+            "Analysis Results/Tabular", "Analysis Results/Visual", "Analysis Results/Visibility of Elements(3D View)"
+        };
+
+        // Enabled state of the Analysis Results entries, in the order of AnalysisResults.
+        private static bool[] ResultsEnabled(Host host)
+        {
+            return AnalysisResults.Select(p => host.Ribbon().First(e => e.Path == p).Enabled).ToArray();
+        }
+
         [Fact]
         public void StartupBuildsTheRibbonFromConfig()
         {
@@ -43,13 +55,35 @@
             string model = TestHost.SaveBlankDocument(host, "frame");
 
             host.Open(model);
-            Assert.False(host.Ribbon().First(e => e.Path == "Analysis Results/Tabular").Enabled);
+            Assert.Equal(new[] { false, false, false }, ResultsEnabled(host));
 
             // The reopen looks for a file named after the model with _analysis.json in place of
             // .rvt. Its contents here are only an empty object.
-            File.WriteAllText(model.Replace(".rvt", "_analysis.json"), "{}");
+            string results = model.Replace(".rvt", "_analysis.json");
+            File.WriteAllText(results, "{}");
             host.Open(model);
-            Assert.True(host.Ribbon().First(e => e.Path == "Analysis Results/Tabular").Enabled);
+            Assert.Equal(new[] { true, true, true }, ResultsEnabled(host));
+
+            // Without the file the next reopen finds no results, so the entries go off again.
+            File.Delete(results);
+            host.Open(model);
+            Assert.Equal(new[] { false, false, false }, ResultsEnabled(host));
+        }
+
+        [Fact]
+        public void OpeningAnotherModelWithoutResultsDisablesThemAgain()
+        {
+            Host host = TestHost.Start();
+            string truss = TestHost.SaveBlankDocument(host, "truss");
+            string beam = TestHost.SaveBlankDocument(host, "beam");
+            File.WriteAllText(truss.Replace(".rvt", "_analysis.json"), "{}");
+
+            host.Open(truss);
+            Assert.Equal(new[] { true, true, true }, ResultsEnabled(host));
+
+            // The state is worked out again for each opened model, not kept from the last one.
+            host.Open(beam);
+            Assert.Equal(new[] { false, false, false }, ResultsEnabled(host));
         }
 
         [Fact]
@@ -105,5 +139,18 @@
             // OpenedLink records the link that the click hands to xdg-open.
             Assert.Equal(RevitApp.SUPPORT_URL, TestHost.OpenedLink(() => host.Click("SeldeZa")));
         }
+
+        [Fact]
+        public void ResultsOfAnotherModelDoNotEnableAnalysisResults()
+        {
+            Host host = TestHost.Start();
+            string slab = TestHost.SaveBlankDocument(host, "slab");
+            string column = TestHost.SaveBlankDocument(host, "column");
+
+            // Only column has a results file; slab must not pick it up.
+            File.WriteAllText(column.Replace(".rvt", "_analysis.json"), "{}");
+            host.Open(slab);
+            Assert.Equal(new[] { false, false, false }, ResultsEnabled(host));
+        }
     }
 }
